When an import is prepared, a station loses its PCenter link either because that PCenter is deleted or because it is new and not ready to import. In both cases the station's info message says the PCenter was deleted. For the second case that is wrong, and it sends the person checking the import after a deletion that never happened. The message should state the actual reason. Stations of deleted PCenters keep today's wording, and a PCenter that meets both conditions counts as deleted. Which stations are unlinked must not change.

PrepareToImport gathers two kinds of PCenter ids into one set, unprocessedIds: those whose record has IsDeleted, and those whose record has IsNew with ReadyToImport equal to false. Every station whose PCenter is in that set gets IsChanged, loses both PCenter and PCenterDto, and receives the info text "Удалена связка с удаленным ППОИ". That text speaks of a deleted record, which fits only the first kind.

The cause is the merge itself. Once UnionWith has run, nothing in the loop can tell why an id is there, so a single text has to serve both reasons. Unlinking is right in both cases, since a station should not go on pointing at a record that is not going to be imported. Only the explanation is wrong, and the explanation is what a person would act on: a deleted PCenter probably means choosing another one, while a new one that is not ready probably means completing its data.

So I keep the reasons apart from the start, with deletedIds and notReadyIds built from the same two conditions as today. The station filter accepts an id found in either set, which selects exactly the stations the merged set selects. Inside the loop I choose the text by asking whether the id is in deletedIds. I could keep the union and add a second set just for the message, but then the deleted ids would be stored twice and a reader would have to work out how the sets relate. Two loops, one per reason, would repeat the unlinking statements and leave the overlap to depend on loop order.

The overlap needs a decision. A record may be deleted and also new with ReadyToImport false. Deletion is the stronger fact, because finishing the data would not bring the link back, so the deleted text wins. Testing deletedIds first gives that result without excluding deleted records from the second condition. There is also an ordering trap: the reason is looked up through station.Item.PCenter, and the loop sets that to null. The text therefore has to be settled before the link is cleared, and I leave a comment there because moving that line down would make the Value read fail.

Take a station linked to a PCenter with IsDeleted false, IsNew true and ReadyToImport false. Under the present lines it is unlinked and gets "Удалена связка с удаленным ППОИ". Under the new ones it is unlinked in the same way and gets "Удалена связка с новым ППОИ, не готовым к импорту". A station whose PCenter has IsDeleted true and IsNew false gets the deleted text both before and after. If the PCenter has IsDeleted false, IsNew true and ReadyToImport true, its id is in neither set and the station is left alone, as now.

ProcessDeletedBlockedHidden also clears links and writes the same literal. Its loop takes only ids from its own deletedIds, so the wording is correct there and should stay as it is. I still move it to the shared constant: with two texts in the class, the deleted one should have a single definition so the two passes cannot drift apart. Both constants are private and sit beside each other above PrepareToImport, which makes the pair easy to compare.

For callers, the class is created without arguments and ProcessDeletedBlockedHidden is called on it with none, and neither of those changes. The one visible difference is the info text on stations unlinked because of a new PCenter that is not ready. If something elsewhere searches for the old text to find every unlinked station, it would miss these; I think that unlikely for a message meant for people, but it still has to be checked. The opening comment of the file should also say that the message names the reason.

A test should prepare four stations, linked to a deleted PCenter, a new one that is not ready, one that is both, and a new one that is ready. It should pin the exact text for the first three, with the third reading as deleted, and check that PCenter and PCenterDto are null and IsChanged is true on each. The fourth should keep its link and gain no message.

@@ -1,7 +1,8 @@
 /*
  * Clears or flags the links from imported stations to PCenters records that will not be imported.
  * PrepareToImport collects the DtoIds of deleted PCenters and of new ones not ready to import,
- * then unlinks every station that points at any of them. ProcessDeletedBlockedHidden builds three
+ * then unlinks every station that points at any of them and adds an info message that says which
+ * of the two reasons applied. ProcessDeletedBlockedHidden builds three
  * id sets (deleted and visible, new and broken, hidden). For each set it unlinks, marks broken or
  * marks hidden the matching stations through RefreshActions, then calls the stations refresher's
  * own pass.
@@ -15,27 +16,36 @@
 {
    public class PCentersRefresher:DataSourceRefresherBase
     {
+       // Info texts for a station whose PCenter link is cleared, one for each reason.
+       private const string DeletedLinkInfo = "Удалена связка с удаленным ППОИ";
+       private const string NotReadyLinkInfo = "Удалена связка с новым ППОИ, не готовым к импорту";
+
        public override void PrepareToImport()
        {
-           // A HashSet keeps the Contains check in the station filter cheap, and an id that
-           // matches both conditions is kept only once.
-           var unprocessedIds = 
-               new System.Collections.Generic.HashSet<System.Guid>(this.DataSource.PCenters
-                   .Where(c => c.IsDeleted)
-                   .Select(c => c.DtoId));
-           // A new record whose ReadyToImport is false is treated the same as a deleted one.
-           unprocessedIds.UnionWith(this.DataSource.PCenters
-                   .Where(c => c.IsNew && c.ReadyToImport == false)
-                   .Select(c => c.DtoId));
+           // HashSets keep the Contains checks below cheap. The two reasons are collected apart,
+           // because the info message on the station depends on which one applies.
+           var deletedIds = new System.Collections.Generic.HashSet<System.Guid>(this.DataSource.PCenters
+               .Where(c => c.IsDeleted)
+               .Select(c => c.DtoId));
+           // A new record whose ReadyToImport is false loses its stations just like a deleted one.
+           // An id found in both sets counts as deleted.
+           var notReadyIds = new System.Collections.Generic.HashSet<System.Guid>(this.DataSource.PCenters
+               .Where(c => c.IsNew && c.ReadyToImport == false)
+               .Select(c => c.DtoId));
 
-           foreach (var station in this.DataSource.Stations.Where(c => c.Item.PCenter.HasValue && unprocessedIds.Contains(c.Item.PCenter.Value)))
+           foreach (var station in this.DataSource.Stations
+               .Where(c => c.Item.PCenter.HasValue
+                   && (deletedIds.Contains(c.Item.PCenter.Value) || notReadyIds.Contains(c.Item.PCenter.Value))))
            {
+               // The reason is looked up by the PCenter id, so this must come before the id is cleared.
+               var info = deletedIds.Contains(station.Item.PCenter.Value) ? DeletedLinkInfo : NotReadyLinkInfo;
+
                // Both the id and the loaded Dto are cleared, and IsChanged is set, so the station
                // keeps no PCenter reference.
                station.IsChanged = true;
                station.Item.PCenter = null;
                station.Item.PCenterDto = null;
-               station.AddInfo("Удалена связка с удаленным ППОИ");
+               station.AddInfo(info);
            }
 
 
@@ -66,7 +76,7 @@
                 station.IsChanged = true;
                 station.Item.PCenter = null;
                 station.Item.PCenterDto = null;
-                station.AddInfo("Удалена связка с удаленным ППОИ");
+                station.AddInfo(DeletedLinkInfo);
             }
 
             // Stations already broken or deleted by parent are skipped, so MarkBroken is not
